The multiplayer test level slots are five separate key constants, so any code that wants "the key for slot N", whether picking a slot from a number, looping over every slot to show or clear them, or checking how many slots exist, has to spell each one out by hand. The slot range lives only in a comment. I want the constants class to offer the number of slots and a way to get a slot's stored key from its slot number. An invalid number should fail clearly. The existing per-slot constants and their stored values must stay as they are.

The debug-tools constants hold five separate string constants, `MP_LevelTest0` through `MP_LevelTest4`. Each one's value is the same text as its name. A doc comment above them says the slots are numbered 0 to 4, and that comment is the only place the slot count is written down. Nothing in the class links a slot number to its key. The bot match setup reads these slots one constant at a time, each with its own `EPrefs.GetString` call. That is probably a switch or an if chain over a chosen slot, and every such place has to list all five names.

That is the gap. Code that thinks of the slots as numbered, for example picking one at random, looping over all of them in a debug panel, or resetting them, cannot turn an int into the right key without copying the list again. If a sixth slot is ever added, every copy has to change, and the only hint of the range is prose in a comment. The constants class owns these keys, so it is the right place to also own their order and their count.

I will add three things. The first is a public `MP_LevelTestSlotCount` constant equal to 5. The second is a private static readonly array that lists the five existing constants in slot order. The third is a public static `GetMPLevelTestKey(int slot)` that returns the key for a slot. The array is built from the existing constants, not from new literals, so it cannot drift from the stored values. The individual constants keep their names and values, so every existing `EPrefs.GetString(MGConst.MP_LevelTest0)`-style call compiles and reads the same saved setting as before. Nothing stored changes.

I considered making the array public. A public array would let any caller overwrite entries at runtime, which would quietly redirect reads to other keys. A public read-only collection type would work, but it is more machinery than a lookup needs. A const count plus one method keeps the surface small. Because the count is const, callers can also use it in loop bounds. I also thought about building the key by appending the slot number to a prefix string. That would accept any number and hand back keys for slots that do not exist, and it would hide the fact that the stored names are fixed. An explicit table keeps the set closed.

For bad input, the method throws `ArgumentOutOfRangeException` when the slot is below 0 or at or above the count. It passes the offending value and a message that gives the valid range. Returning null or an empty string would let a caller read a nonsense setting without noticing. Throwing makes the mistake obvious while debugging. The exception type lives in `System`, so I add `using System;` at the top. The file does not use `Object` or `Random`, so the new import causes no ambiguity with `UnityEngine`.

Example values: today, code wanting slot 2 has to write `MGConst.MP_LevelTest2` by name and gets "MP_LevelTest2". With the new method, `GetMPLevelTestKey(2)` returns that same string "MP_LevelTest2", and `GetMPLevelTestKey(0)` returns "MP_LevelTest0". `GetMPLevelTestKey(5)` and `GetMPLevelTestKey(-1)` both throw, with a message saying the slots are numbered 0 to 4. That upper figure is computed as `MP_LevelTestSlotCount - 1`, so it follows the count.

The slot comment currently says "numbered 0 to 4" as a bare fact. I will reword it to tie the range to the count constant, keep the current numbers in brackets, and point readers to the lookup method. I will put the helper in its own region after `#endregion DebugTools`. It is a method, not a preference key, and it should not sit among the constants.

The one real edge case is keeping the count and the array in step. The count has to be a literal const so it can be used in constant contexts, which means a future slot needs both a new entry in the array and a bumped count. A test should check that `GetMPLevelTestKey(i)` equals the matching constant for every i from 0 to `MP_LevelTestSlotCount - 1`. It should also check that indexes -1 and `MP_LevelTestSlotCount` throw `ArgumentOutOfRangeException`. The first check would fail with an index error if the count were raised without extending the array.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,13 +41,31 @@
     public const string BotSkill = "BotDifficultyOverride";
 
     /// <summary>
-    /// Test level slots are numbered 0 to 4.
+    /// Test level slots are numbered 0 to MP_LevelTestSlotCount - 1 (currently 0 to 4). Each slot is
+    /// stored under its constant's string value; use GetMPLevelTestKey to look one up by slot number.
     /// </summary>
     public const string MP_LevelTest0 = "MP_LevelTest0";
     public const string MP_LevelTest1 = "MP_LevelTest1";
     public const string MP_LevelTest2 = "MP_LevelTest2";
     public const string MP_LevelTest3 = "MP_LevelTest3";
     public const string MP_LevelTest4 = "MP_LevelTest4";
+
+    /// <summary>
+    /// Number of multiplayer test level slots. Keep in step with MP_LevelTestKeys.
+    /// </summary>
+    public const int MP_LevelTestSlotCount = 5;
+
+    /// <summary>
+    /// Stored keys of all multiplayer test level slots, ordered by slot number.
+    /// </summary>
+    private static readonly string[] MP_LevelTestKeys =
+    {
+        MP_LevelTest0,
+        MP_LevelTest1,
+        MP_LevelTest2,
+        MP_LevelTest3,
+        MP_LevelTest4,
+    };
 
     // Set who is going first for MiniGolf Arena for debugging
     public const string PlayerGoesFirst = "PlayerGoesFirst";
@@ -68,4 +87,23 @@
     public const string PlayfabEmailPasswordPref = "PlayfabEmailPassword";
 
     #endregion DebugTools
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns the stored key for the multiplayer test level slot with the given number.
+    /// </summary>
+    /// <param name="slot">Slot number, from 0 to MP_LevelTestSlotCount - 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when slot is outside that range.</exception>
+    public static string GetMPLevelTestKey(int slot)
+    {
+        if (slot < 0 || slot >= MP_LevelTestSlotCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                "Multiplayer test level slots are numbered 0 to " + (MP_LevelTestSlotCount - 1) + ".");
+        }
+        return MP_LevelTestKeys[slot];
+    }
+
+    #endregion Helpers
 }
